Filling a form section breaks when the Sentinel017 value on the current form is incomplete, with fewer separated parts than the fill needs: the section stops partway with an index error. The stored-value lookup already covers a blank value. It should also cover an incomplete one, so that the section is still filled. If there is nothing to look up, leave that field out. Complete values must give what they give today.

The field under key 49444 has two sources. When the Sentinel017 value passes the InstanceHolder0872 check, it is split, one part is compared with table string 44593, and either table string 43513 or a part from a second stored index is sent. Otherwise, a dataAccess lookup keyed on the InstanceHolder040 value is used. The choice between them rests only on that first check. It never considers whether the split produced enough parts, so an incomplete value commits the code to the first source and then indexes past the end of the array. Nothing around it catches the exception, so the method ends there and anything still to be appended is lost.

To make this concrete, suppose the separator is a comma, the compared index is 1 and the sent index is 0; the real numbers are in ResourceBlob. With "Dayton, OH" the split gives two parts, the second is compared, and if it does not match, "Dayton" is sent after passing through InstanceHolder1243. That is the same before and after. With just "Dayton" there is one part, so parts[1] throws IndexOutOfRangeException today. With the new lines splitValue stays null, and the lookup supplies the field if the InstanceHolder040 value passes its check.

I want the decision to follow the outcome of the split, not the presence of the text. So the split branch only works out a value, and the append happens afterwards: a value that was found is sent with the same key and element type as now, and null moves on to the existing lookup. Simply checking the length inside the branch and skipping the append would stop the exception, but it would leave the field out even when the lookup could fill it. Copying the lookup call into the branch would give two copies to keep aligned.

The order of the bounds checks matters. Today a matching compared part sends 43513 without touching the second index, so requiring both indexes up front would change a case that works. I therefore check the compared index first, and the sent index only when there is no match. If the compared part is missing, I treat the whole value as incomplete even if the other part exists, because the substitution can't be decided without it. A part that is present but empty still counts as present and is sent as it is now. InstanceHolder1243 is probably a plain text replacement that never returns null; that is worth confirming, since null now means "use the lookup".

The comment on the fallback says it runs only when the first check fails, so it needs to describe the wider case. The method's signature stays as it is, and the page refresh code that passes a caption needs no change. Tests should pin down a complete value with and without a match, a value that is too short with a usable InstanceHolder040 value, and one that is too short with neither source, where the field is left out and the method carries on.

@@ -108,6 +108,9 @@
                     ? StringTable.Get(43513)
                     : InstanceHolder0463.Invoke(currentForm));
 
+            // Stays null when the Sentinel017 value is absent or has too few parts, which leaves the
+            // field to the lookup further down.
+            string splitValue = null;
             if (!InstanceHolder0872.Invoke(Sentinel017.Invoke(currentForm)))
             {
                 string value = Sentinel017.Invoke(currentForm);
@@ -120,17 +123,32 @@
 
                 // The comparison uses the element at one stored index, while the value sent uses
                 // the element at a second stored index. Each element is passed through
-                // InstanceHolder1243 with table string 1196 and an empty string before use.
-                AppendFieldAsync(caption, StringTable.Get(49444), (elementType)ResourceBlob.ReadInt32(32720),
-                    Sentinel026.Invoke(InstanceHolder1243.Invoke(parts[ResourceBlob.ReadInt32(32724)], StringTable.Get(1196), ""), StringTable.Get(44593))
-                        ? StringTable.Get(43513)
-                        : InstanceHolder1243.Invoke(parts[ResourceBlob.ReadInt32(32728)], StringTable.Get(1196), ""));
+                // InstanceHolder1243 with table string 1196 and an empty string before use. The
+                // second index is only needed, and so only checked, when the comparison fails.
+                int comparedIndex = ResourceBlob.ReadInt32(32724);
+                int sentIndex = ResourceBlob.ReadInt32(32728);
+                if (comparedIndex < parts.Length)
+                {
+                    if (Sentinel026.Invoke(InstanceHolder1243.Invoke(parts[comparedIndex], StringTable.Get(1196), ""), StringTable.Get(44593)))
+                    {
+                        splitValue = StringTable.Get(43513);
+                    }
+                    else if (sentIndex < parts.Length)
+                    {
+                        splitValue = InstanceHolder1243.Invoke(parts[sentIndex], StringTable.Get(1196), "");
+                    }
+                }
+            }
+
+            if (splitValue != null)
+            {
+                AppendFieldAsync(caption, StringTable.Get(49444), (elementType)ResourceBlob.ReadInt32(32720), splitValue);
             }
             else if (!InstanceHolder0872.Invoke(InstanceHolder040.Invoke(currentForm)))
             {
-                // Fallback used only when the Sentinel017 value fails the first check and the
-                // InstanceHolder040 value passes it; the field is then filled from a dataAccess
-                // lookup keyed on that value.
+                // Fallback used when the Sentinel017 value is absent or incomplete and the
+                // InstanceHolder040 value passes the check; the field is then filled from a
+                // dataAccess lookup keyed on that value.
                 AppendFieldAsync(caption, StringTable.Get(49444), (elementType)ResourceBlob.ReadInt32(32732),
                     InstanceHolder0162.Invoke(dataAccess, StringTable.Get(49461), ResourceBlob.ReadInt32(32736), ResourceBlob.ReadInt32(32740), InstanceHolder040.Invoke(currentForm), "", ""));
             }
